When the leaderboard dialog fills its list, the scroll view always jumps to the bottom of the board. On a leaderboard, rank one sits at the top and the bottom is the least interesting place to land. A player who is on the board also has to hunt for their own row by hand. After a load, the list should open on the player's own row when they appear in it, and at the top otherwise. There should also be an inspector option to always start at the top. An empty list should reset the view to the top instead of keeping the old position.

Right now `addItemToList` clones the template row, fills it, and then calls `StartCoroutine (moveScroll ())` for every row it adds. `moveScroll` waits about 0.1 seconds of game time, presumably so the layout can catch up, and then sets `scroll.verticalNormalizedPosition = 0.0f`. For a vertical `ScrollRect`, 0 is the bottom of the content and 1 is the top. A full board therefore starts as many coroutines as there are rows, and every one of them parks the view at the last entry. That looks like leftover chat-window behaviour, where new messages arrive at the bottom. A ranking reads from the top down, so it does not fit here.

The second gap is the player's own position. `GotDataFromServer` receives each item's `uid` and passes it to `addItemToList`, but nothing compares it with `Settings.Uid`. The `myItem` row at the bottom of the dialog shows the player's rank, but when the player is also inside the listed range the list itself does nothing to show that row.

I want a single scroll request per load, made after the loop in `GotDataFromServer`, when the final row count is known. While iterating, I count rows and note the index of the first item whose `uid` equals `Settings.Uid`. `Settings.Uid` is passed as the uid to `InitMy`, so it is probably numeric like the item uid, and the equality check compiles whether it is signed or unsigned. After `loadMyInfo` runs, I request a scroll to that index, or to index 0 when the player is not listed or the new public `scrollToMyRow` option is off. The option defaults to true, so the new behaviour applies without anyone touching the inspector. Someone who prefers a plain top-of-list view can untick it.

For the target position I map row i of n to `1 - i / (n - 1)`, and clamp the ends so that index 0 or fewer than two rows gives 1 and the last index gives 0. This keeps the row inside the viewport whenever the viewport is at least one row tall. Take a row step s and content height of about n·s. The viewport top then sits at i·(n·s − V)/(n − 1) and the row top at i·s. The difference is i·(V − s)/(n − 1), which stays between 0 and V − s. The row is not centred, but it is always fully visible. That avoids reading `grid.cellSize`, spacing, padding and the viewport rect, which would tie the code to layout details that the scroll position does not need.

For example, with 50 rows and the player at index 9, the current code ends at 0.0, the bottom, with row 49 in view. The new code sets 1 − 9/49 ≈ 0.816, and row 9 lands inside the viewport. If the same player is not in the list, the new code gives 1.0 and the view shows rank one at the top. With `scrollToMyRow` turned off, it also gives 1.0 in both cases.

There is a lifecycle catch I have to handle. `Open` calls `loadData` before `gameObject.SetActive (true)`. In offline mode `GotDataFromServer` therefore runs while the dialog may still be inactive. Unity refuses to start a coroutine on an inactive object, logs an error, and returns null. The current code only gets away with this because the offline sample list is empty, so `addItemToList` never runs. Moving the scroll to the end of `GotDataFromServer` would start a coroutine on every offline open. So the request stores the target row and count with a pending flag. If `gameObject.activeInHierarchy` is true, the coroutine starts at once. Otherwise a new `OnEnable` picks up the pending request when `Open` activates the dialog. `Awake` runs before `OnEnable`, so nothing else in the class is affected.

A reload while an earlier scroll is still waiting should not let two coroutines race. I keep the running `Coroutine` in a field and stop it before starting the next one. `moveScroll` clears the field when it finishes. When the dialog is closed, Unity stops its coroutines anyway. A stale reference left behind is harmless to pass to `StopCoroutine`, and reopening calls `loadData` again, which issues a fresh request.

An empty list changes slightly. Today it starts no coroutine and leaves the scroll wherever it was. With the change the count is 0, so the position resets to 1.0. The offline sample data, an empty list with the player at rank 100, will now reset the view to the top once the dialog is shown. I state this in the task because a user can see it. The callers that install `_getLeaderboardsListHook` and later call `GotDataFromServer(info)`, `Open()` and `Close()` keep the same signatures, so nothing on their side changes.

I keep the 0.1 second wait in `moveScroll`. `Canvas.ForceUpdateCanvases` could replace it, but the current wait already gives the grid time to rebuild after the rows are instantiated, and changing that timing is not part of this task. `moveScroll` is private, so I can change its signature freely, and `addItemToList` simply no longer starts it.

The comment on `Open` says the rows are filled synchronously in offline mode. That stays true, but it should also say that the scroll is deferred until the dialog is enabled, so the next reader does not move the scroll call back into `loadData`. The `clearList` comment about skipping index 0 is unaffected, because the row index I count comes from the data loop, not from grid children.

To test this, I would check `rowPosition` directly: count 0 or 1 gives 1, index −1 gives 1, the last index gives 0, and index 9 of 50 gives about 0.816. At the dialog level, I would load a list containing the player's uid while active and check the final normalized position. I would then call `GotDataFromServer` while the dialog is inactive and confirm no coroutine error is logged, and that the position is applied after `Open`. I would also check that turning `scrollToMyRow` off yields 1.0 even when the player is listed.

@@ -12,13 +12,28 @@
 	public LeaderboardsItem item;
 	public LeaderboardsItem myItem;
 	public GetLeaderboardsList _getLeaderboardsListHook;
+	// When true, the list scrolls to the player's own row after a load if the player is on the
+	// board. Otherwise, or when the player is not listed, the list starts at the top.
+	public bool scrollToMyRow = true;
 
 	private Button btnClose;
+	private Coroutine scrollRoutine;
+	private bool scrollPending;
+	private int scrollRow;
+	private int scrollRowCount;
 
 	void Awake ()
 	{
 		btnClose = transform.Find ("Close Button").GetComponent<Button> ();
 		btnClose.onClick.AddListener (Close);
+	}
+
+	void OnEnable ()
+	{
+		// A load that finished while the dialog was hidden applies its scroll once shown.
+		if (scrollPending) {
+			startScroll ();
+		}
 	}
 
 	// Use this for initialization
@@ -33,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// loadData runs before the dialog is shown. In offline mode the rows are filled synchronously.
+	/// loadData runs before the dialog is shown. In offline mode the rows are filled synchronously,
+	/// and the scroll position is applied once the dialog becomes active.
 	/// </summary>
 	public void Open ()
 	{
@@ -72,17 +88,49 @@
 		obj.GetComponent<LeaderboardsItem> ().Init (rank, uid, name, status, chips, offset);
 
 		item.gameObject.SetActive (false);
-
-		StartCoroutine (moveScroll ());
 	}
 
-	IEnumerator moveScroll ()
+	void requestScroll (int index, int count)
+	{
+		scrollRow = index;
+		scrollRowCount = count;
+		scrollPending = true;
+		// Coroutines cannot start on an inactive object; OnEnable picks the request up instead.
+		if (gameObject.activeInHierarchy) {
+			startScroll ();
+		}
+	}
+
+	void startScroll ()
+	{
+		scrollPending = false;
+		if (scrollRoutine != null) {
+			StopCoroutine (scrollRoutine);
+		}
+		scrollRoutine = StartCoroutine (moveScroll (scrollRow, scrollRowCount));
+	}
+
+	IEnumerator moveScroll (int index, int count)
 	{
 		float currentTime = Time.time;
 		while (Time.time < currentTime + 0.1f) {
 			yield return 0;
 		}
-		scroll.verticalNormalizedPosition = 0.0f;
+		scroll.verticalNormalizedPosition = rowPosition (index, count);
+		scrollRoutine = null;
+	}
+
+	// 1 is the top of the list, 0 the bottom. Row i of n maps to 1 - i / (n - 1), which keeps the
+	// row inside the viewport as long as the viewport is at least one row tall.
+	float rowPosition (int index, int count)
+	{
+		if (index <= 0 || count <= 1) {
+			return 1.0f;
+		}
+		if (index >= count - 1) {
+			return 0.0f;
+		}
+		return 1.0f - (float)index / (count - 1);
 	}
 
 	void loadData ()
@@ -107,12 +155,21 @@
 	{
 		// Old rows are cleared first, so a reload replaces the list instead of appending to it.
 		clearList ();
+		int myRow = -1;
+		int row = 0;
 		foreach (holdem_leaderboards_by_chips_item it in info.list) {
+			if (myRow < 0 && it.uid == Settings.Uid) {
+				myRow = row;
+			}
 			addItemToList (it.rank, it.uid, it.name, it.status, it.chips, it.offset);
 			Debug.LogFormat ("rank {0:d} name {1:s} status {2:s} chips {3:d} offset {4:d}, uid={5:d}", 
 				it.rank, it.name, it.status, it.chips, it.offset, it.uid);
+			row++;
 		}
 
 		loadMyInfo (info.myinfo.rank, info.myinfo.chips, info.myinfo.offset);
+
+		// One scroll per load: to the player's row if listed and enabled, otherwise to the top.
+		requestScroll (scrollToMyRow ? myRow : 0, row);
 	}
 }
